Session statistics only update when the app cold-starts. On mobile, players usually send the game to the background and come back hours or days later, and the process often survives. That return is never counted as a session, and a new day is never recorded, so the first-daily-session analytics event is missed. Settings and universe progress are also only written when the manager is destroyed, which a killed background app may never reach. A return from the background after a long absence should count as a new session, a date change should be noticed on resume, and all saves should be persisted when the app is paused.

All the session bookkeeping sits inline in Start. It increments the session count, stamps FirstSession on the very first run, and compares today's day number with LastSession to decide whether this is the first session of the day. If it is, it records the day, bumps DayPlay and reports the gap to Analytics.Manager.EventFirstDailySession. Start runs once per process lifetime, so all of this only happens on a cold launch.

On a phone, closing the game usually just pauses it. Unity calls OnApplicationPause(true) when the app goes to the background and OnApplicationPause(false) when it comes back, and the process can stay alive for a long time in between. Take a player who plays in the evening of day 10, so LastSession is 10, and leaves the game in the background overnight. When they return the next morning, today's number is 11, but nothing compares it with LastSession, because Start has already run. NumberSession does not move, DayPlay does not move, and no daily event fires. The statistics undercount exactly the players who keep the game around.

Persistence has a related gap. The setting and universe objects are only saved in OnDestroy. A backgrounded mobile app is commonly killed by the OS without OnDestroy ever running, so any progress made since launch can be lost. The pause notification is the last reliable moment to write everything.

I want to split the session logic into two pieces so it can run from more than one place. BeginSession increments NumberSession and keeps the FirstSession stamp. CheckDailySession holds the day comparison and the analytics call unchanged. Start calls both in the same order as today, so cold-start behaviour is identical. OnApplicationPause becomes the second caller. Both pieces are static because they only touch the static save objects, matching ResetSave.

Deciding when a resume is a new session needs a threshold. Counting every resume would turn a notification glance into a session, so I use a timeout constant of 30 minutes in the background. That is the usual convention for analytics sessions, and it lives in one place so it is easy to tune. On pause I record DateTime.UtcNow in a nullable field. On resume I measure the elapsed seconds, clear the field, and call BeginSession only when the gap reaches the timeout. I use UTC wall-clock time rather than Time.realtimeSinceStartup, because how the latter behaves while suspended differs between platforms. If the clock is moved backwards, the gap is negative, the comparison fails, and no session is started. That is the safe outcome.

The daily check is deliberately not gated by the timeout. A player can pause at 23:55 and return at 00:10. That is only 15 minutes, not a new session, but it is a new calendar day and should be reported as the first daily session. So every resume runs CheckDailySession. It is cheap and idempotent: if today already equals LastSession it does nothing. After the checks, the user save is written, as Start does.

On pause, I save all three objects through a small SaveAll helper that OnDestroy now also uses, so the two paths cannot drift apart. The pause handler returns early when Initialized is still false. Unity can deliver a pause notification around startup, and touching null saves then would throw. Start still owns loading.

The two uses of new DateTime(2000, 1, 1) become one SessionEpoch field. Both the FirstSession seconds and the day numbers are measured from it, and keeping them in one value avoids a future mismatch. The stored values do not change: same epoch, same units, and the method calls on User are the same. Saved data and any server reading it are unaffected. The header comment describes Start and OnDestroy, so I extend it to mention pause and resume.

Two examples with the new lines. Pause on day 10 with LastSession 10 and DayPlay 4, and resume eight hours later on day 11. The gap exceeds 1800 seconds, so NumberSession goes up by one. The day check sees 11 against 10, computes a gap of 1, sets LastSession to 11, raises DayPlay to 5 and reports 1 to the analytics event. Today none of that happens until the next cold start. Second case: a five-minute pause within the same day. Nothing session-related changes, exactly as now, but settings, universe and user are all written at the moment of pausing, where today they wait for OnDestroy.

ResetSave needs no change. It replaces the save objects, and the pause field only holds a timestamp, which remains meaningful afterwards. Callers of SaveSetting, SaveUniverse, SaveUser, Initialized and CloudCallback see nothing different. Elsewhere, User triggers first-day analytics events on its own, and those keep working because User's API is untouched.

A test should pin down four things. A resume below the timeout leaves NumberSession unchanged. A resume at or above it increments NumberSession once and clears the stored pause time, so a second resume event does not count again. A short resume across midnight still fires the daily event with a gap of 1. A pause before initialization does nothing and throws nothing.

@@ -2,8 +2,9 @@
  * Owns the three persisted save objects (settings, universe progress and user) and is instantiated
  * before the first scene loads. Start loads each object under a fixed name, marks the saves
  * initialized, fires CloudCallback and runs the app version check. It then updates the session
- * statistics and saves the user. OnDestroy saves all three objects, and ResetSave deletes each one
- * and reloads a fresh copy.
+ * statistics and saves the user. Pausing the app saves all three objects; resuming after a long
+ * enough time in the background starts a new session, and every resume re-checks the daily
+ * session. OnDestroy saves all three objects, and ResetSave deletes each one and reloads a fresh copy.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
 		private static bool initialized = false;
 		public static System.Action CloudCallback = null;
+
+		// A return from the background after at least this long counts as a new session.
+		private const double SessionTimeoutSeconds = 30.0 * 60.0;
+		// Epoch shared by FirstSession (seconds) and LastSession (days).
+		private static readonly DateTime SessionEpoch = new DateTime(2000, 1, 1);
+		private static DateTime? pausedAtUtc = null;
 
 		public static Setting SaveSetting => saveSetting;
 		public static Universe SaveUniverse => saveUniverse;
@@ -49,16 +56,54 @@
 			Settings.AppVersion.Check();
 
 			// Session Data
+			BeginSession();
+			CheckDailySession();
+
+			saveUser.Save();
+		}
+
+		void OnApplicationPause(bool _paused)
+		{
+			if(!initialized)
+				return;
+
+			if(_paused)
+			{
+				// A paused app may be killed without OnDestroy, so persist everything now.
+				pausedAtUtc = System.DateTime.UtcNow;
+				SaveAll();
+				return;
+			}
+
+			if(pausedAtUtc.HasValue)
+			{
+				// A negative gap (clock moved back) never starts a new session.
+				double _secondsInBackground = System.DateTime.UtcNow.Subtract(pausedAtUtc.Value).TotalSeconds;
+				pausedAtUtc = null;
+				if(_secondsInBackground >= SessionTimeoutSeconds)
+					BeginSession();
+			}
+
+			// The local date may have changed while paused, even after a short pause.
+			CheckDailySession();
+			saveUser.Save();
+		}
+
+		private static void BeginSession()
+		{
 			saveUser.IncrementNumberSession();
 			// FirstSession starts at -1, so only the first run stores the current UTC time as
 			// seconds since the fixed epoch.
 			if(saveUser.FirstSession < 0)
-				saveUser.SetFirstSession(System.DateTime.UtcNow.Subtract(new DateTime(2000, 1, 1)).TotalSeconds);
+				saveUser.SetFirstSession(System.DateTime.UtcNow.Subtract(SessionEpoch).TotalSeconds);
+		}
 
+		private static void CheckDailySession()
+		{
 			// Today's local date as a whole number of days since the same epoch. LastSession is
 			// stored in the same unit, so the gap is a day count; for example, LastSession 10 and
 			// today 13 give 3.
-			double _today = System.DateTime.Today.Subtract(new DateTime(2000, 1, 1)).TotalDays;
+			double _today = System.DateTime.Today.Subtract(SessionEpoch).TotalDays;
 			if(_today != saveUser.LastSession)
 			{
 				int _daysBetweenLastSessionAndToday = 0;
@@ -71,15 +116,19 @@
 				saveUser.IncrementDayPlay();
 				Analytics.Manager.EventFirstDailySession(_daysBetweenLastSessionAndToday);
 			}
+		}
 
+		private static void SaveAll()
+		{
+			saveSetting.Save();
+			saveUniverse.Save();
 			saveUser.Save();
 		}
+
 		void OnDestroy()
 		{
 			// Save Data
-			saveSetting.Save();
-			saveUniverse.Save();
-			saveUser.Save();
+			SaveAll();
 		}
 
 		public static void ResetSave()
